Async downloads that share one client run strictly one after another, yet each of them takes a thread-pool thread as soon as the pool starts it, and then just waits for its turn. A long batch on one client therefore ties up many pool threads that do nothing, and unrelated pool work, including downloads on other clients, has to wait behind them. A client's backlog should occupy no more than one pool thread at a time. Downloads on one client should run in the order they were requested. Blocking downloads, callbacks and failure reporting should behave as they do now.

The async branch of the main `DownFile` overload hands every download to `ThreadPool.QueueUserWorkItem`, and the first thing each work item does is `lock (hc)`. The lock is there for a good reason: the handlers are attached to the client for one download only, so two downloads must not overlap on the same client. The trouble is where the waiting happens. A work item that loses the race for the lock has already been given a pool thread, and it blocks that thread until its turn comes.

Take twenty async calls on one client. At present that is twenty work items. One gets the lock and transfers data, while up to nineteen others can each sit on a pool thread inside the `lock` statement. The twenty downloads still proceed one at a time, so those nineteen threads buy nothing. The pool sees busy threads and adds new ones only gradually, so anything else queued to it can be held up for as long as the batch lasts.

The cost is worse with a second client in the picture. Suppose three downloads go to client A and then one goes to client B, on a pool with three threads to give. A's first download runs, A's second and third block on the lock, and B's download has no thread although nothing about B is busy. It starts only when the pool grows or when one of A's downloads ends. The lock protects A correctly, but the waiting leaks into every other user of the pool.

So the waiting should happen in memory and not on threads. I want a queue per client: an async call puts its download in that client's queue, and a pool work item is started only if none is already serving it. With the twenty calls above, the pool holds one work item for this client at any moment and the other nineteen are plain entries in a `Queue<Action>`. In the second example A takes one thread, so B's download finds one free and starts straight away.

The file suggests simpler routes, and I considered two. Replacing `lock` with a timed attempt that requeues itself on failure frees the threads but spins through the pool for the whole length of a download. Giving each async download its own client removes the contention, as the overload that creates a client already does, but a caller who passes a client has probably set it up on purpose, and its downloads would start to overlap. Neither keeps the present contract, while a queue does.

The queue has to be found from the client, and the client's class belongs to a library, so I cannot hang a field on it. A `ConditionalWeakTable` keyed by the client fits. It compares keys by reference, which matches what `lock (hc)` does today, and it does not keep its keys alive. That matters because the overloads without a client make a fresh one per call, and an ordinary dictionary would hold on to every one of them. A queued download does refer to the client, but the table copes with values that point back at their key, and a served queue is empty anyway.

Inside the queue a single flag, `_active`, says whether a work item is queued or running. `Add` enqueues and checks the flag under the same lock, and `RunNext` decides under that lock whether anything is left before it clears the flag. That closes the one dangerous race: a download added just as the last one finishes either is seen by the finishing work item, or sees the flag already false and starts a new work item itself. It cannot be left stranded.

After each download I go back to the pool for the next one rather than looping on the same thread. A loop would avoid a trip through the pool, but that trip is tiny next to a network transfer, and a loop would hold one thread for the entire backlog. Going back lets other work in between. The price is that on a crowded pool the next download of a client waits its turn with everything else, which I think is the fair outcome.

The continuation sits in a `finally`. The existing comment says that a failing download ends up in `downloadedCallBack` or in the log, so normally nothing escapes. A callback may still throw while it is being told about a failure, though, and today that does not keep other waiting work items from trying the lock. With `finally`, the flag and the next work item are settled even then, and the exception still travels on to the pool thread as it does now.

One detail is easy to lose. `ThreadPool.QueueUserWorkItem` carries the caller's execution context into the work item, so a callback can read ambient values set by the code that asked for the download. If one work item starts another, the second download would inherit the context of the first. I therefore capture the context in `Add` and run each download under its own. The work items themselves go through `UnsafeQueueUserWorkItem`, so no context leaks in from elsewhere. When the caller has suppressed the flow, `Capture` returns null and the download runs without one, which again matches today.

I keep `lock (hc)` around the download itself. Between queued downloads it is no longer contended, so it costs next to nothing, but code outside this class may lock the client to keep async downloads away from it, and that has to go on working. If somebody does hold that lock, one pool thread waits for it instead of one per pending download. The blocking path stays as it is: it does not lock now, and it will not join the queue either, so a blocking call never waits behind a backlog.

Two differences are visible to a caller. Async downloads on one client now run in request order, where before the order depended on which work item reached the lock first; I state that in the parameter documentation because it is a useful promise. The other is an error case: a null client in async mode now raises `ArgumentNullException` at the call, because the table rejects a null key, whereas today `lock` raises it on a pool thread, where the caller cannot catch it.

Callers otherwise keep what they have. The single async calls I know of in the tests, such as the one that waits for a failed download of a missing file to signal `ended`, use the overload without a client, so each finds a new, empty queue and starts a work item at once. The extra cost there is one table entry and one small queue per call, which is negligible beside creating a client and opening a connection.

A test should queue several async downloads on one shared client and check that the callbacks arrive in request order and never overlap. A second should hold the first download in its callback, queue many more on the same client, and assert that an unrelated work item still runs promptly. I would add one in which the first download fails and the second still completes, since that exercises the hand-over, and one that sets a different ambient value before each call and checks that each callback reads its own.

@@ -4,14 +4,17 @@
  * zlib-compressed path in Base64, and optionally a packed image size. DownFile decides whether the
  * remote name is a full URL or a relative path. It keeps an already scrambled query as it is or
  * scrambles it, picks the u.do or img.do endpoint, and wraps the caller's callbacks as client
- * events for this one download only. It then downloads on the calling thread or on a thread-pool
- * thread. The overloads without a client create a new one per call.
+ * events for this one download only. It then downloads on the calling thread, or puts the download
+ * in the client's queue, which occupies at most one thread-pool thread at a time. The overloads
+ * without a client create a new one per call.
  */
 using Simple.Net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +40,11 @@
         private static Regex s_patScrUrl = new Regex(@"__Y_(?:\d{1,20})__E_(?:-?\d{1,20})__S_(?:.{1,512}?)(?:__M_(?:\d{1,20}))?$");
         private const long SERVER_BASE_TICKS = 630822816000000000L;
         private const long SERVER_EXEC_SPAN = 100000000L;
+        /// <summary>
+        /// Holds the waiting async downloads of each client. The table refers to its keys weakly,
+        /// so a client made for a single call is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HttpClient, DownQueue> s_queues = new ConditionalWeakTable<HttpClient, DownQueue>();
 
         /// <summary>
         /// 获取一个动态关联到文件的网址。该网址是不可变的。
@@ -173,7 +181,7 @@
         /// <param name="downloadingCallBack">当一个下载区块传输时的回调方法。</param>
         /// <param name="downloadedCallBack">当一个文件传输完成时的回调方法。</param>
         /// <param name="scaleImage">指示下载文件<see cref="ScaleImage(Image, Size)"/>方式。</param>
-        /// <param name="isAsync">是否立即在一个异步方法中下载。</param>
+        /// <param name="isAsync">是否在一个异步方法中下载。同一客户端的异步下载按调用顺序依次进行。</param>
         public static void DownFile(HttpClient hc, string remoteFileName, string savePath, RemoteFileNameType type, int appendPos, Action<DownloadedArgs> downloadBeginCallBack, Action<DownloadedArgs> downloadingCallBack, Action<DownloadedArgs> downloadedCallBack, Size scaleImage, bool isAsync = false)
         {
             string url = string.Empty;
@@ -257,14 +265,17 @@
                     };
                 }
             }
-            // The work item is queued and this method returns at once; exceptions inside it never
+            // The download is queued and this method returns at once; exceptions inside it never
             // reach the caller and go to downloadedCallBack as a new Failed args, or to the log.
             if (isAsync)
             {
-                ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    // Locking the client runs async downloads on the same client one after
-                    // another, so the handlers of one are not attached while another of them runs.
+                // The client's queue runs its async downloads one after another, so the handlers of
+                // one are not attached while another of them runs. Downloads that wait for their
+                // turn stay in memory and do not block a pool thread.
+                s_queues.GetValue(hc, (key) => new DownQueue()).Add(() =>
+                {
+                    // Queued downloads never compete for this lock. It keeps them away from the
+                    // client while other code holds a lock on it.
                     lock (hc)
                     {
                         hc.BeginDownload += onBegin; hc.OnDownloading += onDownloading; hc.Downloaded += onDownloaded;
@@ -298,7 +309,8 @@
             }
             else
             {
-                // Blocking path: the handlers are attached without locking the client. Any
+                // Blocking path: it does not wait in the client's queue, and the handlers are
+                // attached without locking the client. Any
                 // exception from Download reaches the caller after the finally removes them, and
                 // downloadedCallBack is not called with a Failed state here.
                 hc.BeginDownload += onBegin; hc.OnDownloading += onDownloading; hc.Downloaded += onDownloaded;
@@ -395,9 +407,83 @@
             }
             finally
             {
-                // Clearing the local does not affect an async download, because the queued work
-                // item holds its own reference to the client.
+                // Clearing the local does not affect an async download, because the queued
+                // download holds its own reference to the client.
                 hc = null;
+            }
+        }
+
+        /// <summary>
+        /// The async downloads of one client. They run in the order they were added, and at most
+        /// one thread-pool work item exists for them at any time.
+        /// </summary>
+        private sealed class DownQueue
+        {
+            /// <summary>
+            /// Downloads that have not started yet; also the lock for both fields.
+            /// </summary>
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            /// <summary>
+            /// True while a work item for this queue is queued or running.
+            /// </summary>
+            private bool _active;
+
+            /// <summary>
+            /// Adds a download and starts a work item if none is serving this queue.
+            /// </summary>
+            public void Add(Action download)
+            {
+                Action item = download;
+                // Each download runs in the context of its own caller, not in that of the download
+                // before it. Capture returns null when the caller has suppressed the flow.
+                ExecutionContext context = ExecutionContext.Capture();
+                if (context != null)
+                {
+                    item = () => ExecutionContext.Run(context, (state) => download(), null);
+                }
+
+                lock (_waiting)
+                {
+                    _waiting.Enqueue(item);
+                    if (_active)
+                    {
+                        return;
+                    }
+                    _active = true;
+                }
+                ThreadPool.UnsafeQueueUserWorkItem(RunNext, null);
+            }
+
+            /// <summary>
+            /// Runs one download, then goes back to the pool for the next, so that a long backlog
+            /// lets other pool work in between.
+            /// </summary>
+            private void RunNext(object state)
+            {
+                Action item;
+                lock (_waiting)
+                {
+                    item = _waiting.Dequeue();
+                }
+                try
+                {
+                    item();
+                }
+                finally
+                {
+                    // Decided under the lock, so a download added right now is either seen here or
+                    // starts a work item itself.
+                    bool more;
+                    lock (_waiting)
+                    {
+                        more = _waiting.Count > 0;
+                        _active = more;
+                    }
+                    if (more)
+                    {
+                        ThreadPool.UnsafeQueueUserWorkItem(RunNext, null);
+                    }
+                }
             }
         }
     }
